LockDischarge and ChargingCurrent are filled from text in the module data, and the description of the class promises 0 only when that text is not a whole number. A value written as "12.0" is a whole number, yet today it silently ends up as 0, so a real setting is lost and looks like one that was never given. Such a value should arrive as 12 for both settings, whatever regional settings the machine has. Plain integers must read as before, and real fractions such as "7.5", unreadable text and missing values must still give 0.

The class comment states a simple rule: each setting comes from a string in the module data and falls back to 0 when the string is not a whole number. The constructor does not quite keep to that rule. It calls int.TryParse with only the text and the out variable, and that overload accepts an optional sign, digits and surrounding white space, nothing more. A decimal point makes it fail even when only zeros follow.

Two inputs show the gap. With LockDischarge given as "12.0", the present call returns false, locDischarge is set to 0 and the property becomes 0, although the text plainly says twelve. With " 12" the call succeeds and the property becomes 12. The same number therefore gives two results depending on how it is written, and the failing one leaves no trace, because 0 is also what a module with no usable setting gets.

That matters beyond this constructor. The server's configuration update reads both LockDischarge and ChargingCurrent from such a module, so a value lost here is probably carried on into the configuration as if 0 had been intended. Nothing downstream can tell the difference, since the property is a plain int and the original text is gone by then. The place to put it right is where the text becomes a number.

The integer parser can already do what is needed. When NumberStyles.AllowDecimalPoint is combined with NumberStyles.Integer, int.TryParse accepts a point but succeeds only if every digit after it is zero. So "12.0" and "12.000" give 12, while "7.5" still fails and becomes 0. This matches the rule in the class comment exactly, and it needs no rounding or truncation of my own.

I prefer this to parsing as decimal or double and casting. A cast would quietly turn "7.5" into 7, a number nobody entered, and would need a separate range check before the conversion. Staying with the integer parser keeps the overflow behaviour too: text such as "3000000000" fails as it does now and gives 0.

Allowing the point brings culture into play. The present overload takes its number format from the current culture, and if I only widened the style, "12.0" would still fail on a machine whose decimal separator is a comma. The result would then depend on regional settings, which is worse than a consistent failure. Passing CultureInfo.InvariantCulture makes the point the separator everywhere. The sign is also read by invariant rules, so "-3" gives -3 regardless of the machine; only text using some culture's own different minus sign could read otherwise than before, and that has no place in module data.

The comma form deserves a deliberate decision. "12,0" gives 0 today, and I leave it so. Accepting a comma as a decimal separator would make "1,000" read as 1, while accepting it as a thousands separator would make it 1000, and the text alone does not say which is meant. A wrong but plausible charging current is harder to notice than 0. For the same reason I leave thousands separators and exponents out of the accepted style.

Both settings have the same fault because both have the same parsing lines, each with its own temporary and its own fallback. I move the conversion into one small private method, ParseSetting, that takes the text and returns the number or 0. Correcting the two calls separately would work, but the style and the culture would then have to be kept in step in two places, and a slip in one would bring back precisely this kind of mismatch. The settings remain independent: a bad LockDischarge string still does not stop ChargingCurrent from being read.

The style itself goes into a private constant with a comment, because the effect of a decimal point on an integer target is not obvious from the flag name. Neither the constant nor the method is public, so the serialized form is not affected: XmlSerializer works with public members, and the two properties keep their names, types and accessors. Data that is already stored as integers reads back as it did. The constructor signature also stays, so code that builds a module without module data compiles and behaves as it does now.

Negative numbers need a word as well. "-3" is accepted today and gives -3, and "-3.0" will give -3 too. A negative charging current looks odd, but I have nothing here that says what a negative value means for either setting, and refusing it would be a different decision from reading whole numbers correctly. I leave the permitted range alone.

The comments have to follow the behaviour. The class comment should say what counts as a whole number, since "12.0" is precisely the case where its wording and the code part ways. The note beside the parsing describes the bare TryParse call and moves to the new method in revised form, with examples for success and fallback. The property summary gains a sentence on the zero fraction, and ChargingCurrent gets a short summary of its own, because it is read in the same way and has none.

A test should build the module with module data and check both properties for each text: "12", " 12" and "12.0" give 12, "-3" gives -3, and null, "", "abc", "7.5", "12,0" and "3000000000" give 0. It should run the "12.0" case at least once with the current culture set to one that uses a decimal comma, because that is what the invariant culture protects. One more case should pair an unreadable LockDischarge with a ChargingCurrent of "7.0" and expect 0 and 7, so that the independence of the two stays pinned down.

@@ -2,12 +2,16 @@
  * Polon 6000 central module type that, besides extending the base fault texts, states and log
  * types, carries two integer settings, LockDischarge and ChargingCurrent. The full constructor
  * fills them from the string fields of an optional XmlPolonModule, falling back to 0 when that
- * object is null or a string is not a whole number; the parameterless one sets both to 0. Each
+ * object is null or a string is not a whole number. A whole number may carry a fraction made only
+ * of zeros, so "12.0" counts as 12, while "7.5" does not count and gives 0. The strings are read
+ * in the invariant culture, so the result does not depend on the regional settings of the
+ * machine. The parameterless constructor sets both to 0. Each
  * list getter returns a new list on every read with this class's items first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Xml.Serialization;
 using Torlaren.Integrations.Polon.P6000;
 
@@ -16,6 +20,13 @@
     [Serializable]
     public class PolonMZP60_6000 : Polon6000CentralModule
     {
+        // What a setting in the module data may look like: surrounding white space, an optional
+        // sign, digits and a decimal point. Because the target is an int, the point is accepted
+        // only when nothing but zeros follows it. Thousands separators and exponents are left out
+        // on purpose.
+        private const NumberStyles SettingStyles =
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         public PolonMZP60_6000()
         {
             // Both settings start at 0, the same value the full constructor uses when no module
@@ -28,18 +39,11 @@
         {
             if (mod != null)
             {
-                // TryParse accepts an optional sign and surrounding white space, so " 12" gives
-                // 12, while null, "abc" or "7.5" fail and fall back to 0; a number beyond int
-                // range also fails.
-                if (!int.TryParse(mod.LockDischarge, out int locDischarge))
-                    locDischarge = 0;
-                LockDischarge = locDischarge;
-
-                // ChargingCurrent is parsed the same way and independently, so a bad LockDischarge
-                // string does not stop it being read.
-                if (!int.TryParse(mod.ChargingCurrent, out int chargCurrent))
-                    chargCurrent = 0;
-                ChargingCurrent = chargCurrent;
+                // Both settings follow the same rules, see ParseSetting. They are read
+                // independently, so a bad LockDischarge string does not stop ChargingCurrent
+                // being read.
+                LockDischarge = ParseSetting(mod.LockDischarge);
+                ChargingCurrent = ParseSetting(mod.ChargingCurrent);
             }
             else
             {
@@ -51,10 +55,14 @@
 
         /// <summary>
         /// Public read-write and without XmlIgnore, so XmlSerializer writes and reads it, unlike
-        /// the computed lists below.
+        /// the computed lists below. When it comes from the module data, a fraction made only of
+        /// zeros does not cost the value: "12.0" is read as 12.
         /// </summary>
         public int LockDischarge { get; set; }
 
+        /// <summary>
+        /// Serialized, and read from the module data, in the same way as LockDischarge.
+        /// </summary>
         public int ChargingCurrent { get; set; }
 
         [XmlIgnore]
@@ -118,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of one setting in the module data into its number.
+        /// </summary>
+        /// <param name="text">Text of the setting; may be null.</param>
+        /// <returns>
+        /// The whole number in the text, or 0 when there is none. "12", " 12" and "12.0" give 12
+        /// and "-3" gives -3, while null, "abc", "7.5", "12,0" and a number beyond int range
+        /// give 0.
+        /// </returns>
+        private static int ParseSetting(string text)
+        {
+            // The invariant culture makes the decimal separator a point on every machine. Under a
+            // current culture with a decimal comma "12.0" would fail and the setting would be lost.
+            // A comma is not accepted, since "1,000" could mean one as well as a thousand, and a
+            // plausible wrong setting is harder to notice than 0.
+            if (!int.TryParse(text, SettingStyles, CultureInfo.InvariantCulture, out int setting))
+                setting = 0;
+            return setting;
+        }
+
 
 
     }
